The supply overlay on map squares can show stale or wrong sprites. Changing a square's supply state always redraws it as if no units were present, so a square holding units loses its occupied markers until something redraws it again. Start does the same and can undo a redraw that happened before it. Unclaimed and Encircled squares redraw nothing, so they keep whatever an earlier German or American state left on screen. The overlay should always match the current state: unclaimed squares show nothing, and encircled squares get their own inspector-adjustable tint. A change of state should keep the markers-versus-tile choice last made.

Today the component keeps one piece of drawing state, `currentState`, and one redraw entry point, `UpdateStateVisuals(bool hasUnits)`. The flag decides between two looks. With units present, the four corner sprites are enabled, tinted and set to "hud_map_occupied", and the supply tile is hidden. Without units, the corners are hidden and the tile is tinted and shown. The flag is not stored anywhere. That is the root of the first problem: `SetState` and `Start` both have to pass something, and they hard-code `false`.

The effect on a square holding German units is easy to follow. A caller first draws it with `UpdateStateVisuals(true)`, which gives four red corners and no tile. If the square's state then changes with `SetState(SupplyStates.American)`, the square redraws with `hasUnits` false. The corners go away and a cyan tile appears, even though the units are still there. The square only looks right again if the caller remembers to call `UpdateStateVisuals(true)` a second time. The grid position code does call both variants, so every caller of `SetSupplyState` has to know about this ordering, and any that forgets leaves the map wrong.

`Start` has a quieter version of the same problem. Unity runs `Start` before the first frame, not at creation. The grid objects are built by `Make<SupplyState>` and then wired up, so a redraw with units may well come before `Start` runs. `Start` then calls `UpdateStateVisuals(false)` and wipes it. I think this is probably rare, but nothing in the class prevents it.

The second problem is in the switch itself. The `Unclaimed` case is just a "Show nothing." comment and a `break`, and `Encircled` is an empty `break`. Neither case changes any `enabled` flag. A square that was German with no units has its tile enabled and tinted red. After `SetState(SupplyStates.Unclaimed)` that red tile stays on screen, so an unclaimed square looks German. An American square with units that becomes `Encircled` keeps four cyan corners, so it is drawn as plain American supply even though the rest of the program treats encirclement as its own condition.

For the flag, the fix is to have the component remember its last choice. I add a private `showingUnits` field and set it at the top of `UpdateStateVisuals`. `Start` and `SetState` then redraw with `showingUnits` instead of a literal `false`. I keep the public signature as it is, because the grid position code calls `UpdateStateVisuals(true)` and `UpdateStateVisuals(false)` and must keep working. Those calls still get exactly the look they ask for, and they now also set the choice used by later redraws. I considered giving `SetState` a second `hasUnits` parameter. That would push the same bookkeeping onto every caller and still leave `Start` guessing, so remembering the flag here, where the sprites live, is the better fit. The field stays private and unserialized. Its default of `false` matches what `Start` did before for a square that nobody has drawn yet.

For the unhandled states, `Unclaimed` should actively hide all five sprites instead of leaving them alone. That matches what its comment always claimed ("Show nothing"). `Encircled` needs a look of its own. Reusing the previous team's colour would mean remembering that team as well, and it would still hide the encirclement. Instead I draw it with the same markers-or-tile layout as the two teams, tinted with a new public `encircledSupplyColor` that defaults to a neutral grey (0.5, 0.5, 0.5). Because the field is public, it shows up in the inspector next to `germanSupplyColor` and `americanSupplyColor` and can be tuned the same way. Existing scenes and prefabs that lack the field simply get the initializer's value.

Once three states share one layout, the German and American blocks become three copies of the same twenty-odd lines with a different colour. I fold that into a private `ShowTeamColour(Color tint, bool hasUnits)` that treats each corner the same way through `ShowCorner`. A corner is enabled exactly when units are present, and it is tinted and set to "hud_map_occupied" only in that case. I also add a `HideAll` used by `Unclaimed`. I keep the old behaviour of writing the tile's colour only when the tile is being shown, so the German and American results are sprite-for-sprite identical to today's when `hasUnits` is given directly. The switch then reduces to one line per state, which also makes it much harder for a future state to slip through as an empty case again.

Here are the two examples under the new code. For the German square drawn with units that then receives `SetState(SupplyStates.American)`: `showingUnits` is true, so the redraw gives four cyan "hud_map_occupied" corners and a hidden tile, and no second call is needed. For the German square without units that becomes `Unclaimed`: the red tile and all four corners are disabled, so the square is blank. For the American square with units that becomes `Encircled`, the four corners turn grey.

Some things deliberately stay the same. The `SupplyStates` enum keeps its members and order, since saved games read it back as a stored value and the AI compares against `German` and `American`. `currentState` stays public and is still returned by the grid position's `GetSupplyState`. The two team colours keep their values. A direct call to `UpdateStateVisuals(false)` on a German or American square still hides the corners and shows a tinted tile, exactly as before.

A few edge cases need thought. A call of `UpdateStateVisuals(true)` on an `Unclaimed` square now records that units are present while still showing nothing. If the square later turns German, it immediately gets markers, which is the right outcome if the units are still there. If units leave, the grid position code already calls `UpdateStateVisuals(false)`, which resets the flag. The one change a caller can see is that `SetState` no longer forces the no-units look. Code that relied on `SetState` to clear the markers after units left will now keep them. From the callers I know of, the grid position code probably calls `UpdateStateVisuals(false)` explicitly when a square empties, but that still has to be checked. `Start` also no longer resets a square that was drawn with units before the first frame.

The header comment, the `SetState` summary, the `UpdateStateVisuals` summary and the comment on the `Encircled` case all describe the old behaviour. The header and the two summaries are rewritten. The old case comments go away with the folded cases, and the new `Encircled` line gets a short comment saying it uses its own tint.

A test should pin down the following. After `UpdateStateVisuals(true)` followed by `SetState(SupplyStates.American)`, all four corners are enabled with the American colour and `supplyTile.enabled` is false. After a German square with no units moves to `Unclaimed`, every sprite is disabled. An `Encircled` square uses `encircledSupplyColor` in both layouts. `UpdateStateVisuals(false)` still shows the tinted tile for German and American, so the old direct-call behaviour is preserved.

@@ -1,9 +1,9 @@
 /*
- * Shows a map square's supply state. The state stored by SetState picks a team colour.
- * UpdateStateVisuals then chooses between four corner occupied markers when units are present and
- * a single supply tile when they are not. SetState and Start always redraw as though no units are
- * present, so callers pass true to UpdateStateVisuals to show the markers. Unclaimed and Encircled
- * change nothing, so sprites enabled by an earlier German or American state stay as they were.
+ * Shows a map square's supply state. The state stored by SetState picks a colour: the team colour
+ * for German and American squares, and a separate tint for encircled ones. UpdateStateVisuals
+ * chooses between four corner occupied markers when units are present and a single supply tile
+ * when they are not, and remembers that choice, so SetState and Start redraw with whatever was
+ * last shown. Unclaimed hides every sprite, so nothing from an earlier state stays on screen.
  */
 using UnityEngine;
 
@@ -23,94 +23,88 @@
 	public Color germanSupplyColor = new Color(1, 1/3f, 1/3f);
 	public Color americanSupplyColor = new Color(1/3f, 1 , 1);
 	
+	/// <summary>
+	/// Neutral grey tint for a square whose supply has been cut off.
+	/// </summary>
+	public Color encircledSupplyColor = new Color(0.5f, 0.5f, 0.5f);
+	
+	// Whether the last redraw showed the occupied markers; reused by Start and SetState.
+	private bool showingUnits;
+	
 	void Start () {
-		UpdateStateVisuals(false);
+		UpdateStateVisuals(showingUnits);
 	}
 	
 	/// <summary>
-	/// Redraws with hasUnits false, so occupied markers are replaced by the supply tile until
-	/// UpdateStateVisuals(true) is called again.
+	/// Stores the state and redraws it with the markers-or-tile choice from the last
+	/// UpdateStateVisuals call, so occupied markers stay while units are present.
 	/// </summary>
 	public void SetState(SupplyStates state)
 	{
 		currentState = state;
-		UpdateStateVisuals(false);
+		UpdateStateVisuals(showingUnits);
 	}
 	
 	/// <summary>
-	/// Shows the occupied markers in team colour when units are present, otherwise the supply tile in team colour.
+	/// Shows the occupied markers in the state's colour when units are present, otherwise the supply
+	/// tile in that colour. Unclaimed hides everything. The hasUnits choice is kept for later redraws.
 	/// </summary>
 	public void UpdateStateVisuals(bool hasUnits)
 	{
+		showingUnits = hasUnits;
 		switch(currentState)
 		{
 		case SupplyStates.Unclaimed:
-			//Show nothing.
+			HideAll();
 			break;
 		
 		case SupplyStates.German:
-			// With units, all four corners get the occupied sprite in team colour and the tile is
-			// hidden; without units, the corners are hidden and the tile is tinted and shown.
-			if(hasUnits)
-			{
-				topLeftSprite.enabled = true;
-				topRightSprite.enabled = true;
-				bottomLeftSprite.enabled = true;
-				bottomRightSprite.enabled = true;
-				topLeftSprite.color = germanSupplyColor;
-				topLeftSprite.spriteName = "hud_map_occupied";
-				topRightSprite.color = germanSupplyColor;
-				topRightSprite.spriteName = "hud_map_occupied";
-				bottomLeftSprite.color = germanSupplyColor;
-				bottomLeftSprite.spriteName = "hud_map_occupied";
-				bottomRightSprite.color = germanSupplyColor;
-				bottomRightSprite.spriteName = "hud_map_occupied";
-				supplyTile.enabled = false;
-			}
-			else
-			{
-				topLeftSprite.enabled = false;
-				topRightSprite.enabled = false;
-				bottomLeftSprite.enabled = false;
-				bottomRightSprite.enabled = false;
-				supplyTile.color = germanSupplyColor;
-				supplyTile.enabled = true;
-			}
+			ShowTeamColour(germanSupplyColor, hasUnits);
 			break;
 		
-		// Same steps as the German case, using the American colour.
 		case SupplyStates.American:
-			if(hasUnits)
-			{
-				topLeftSprite.enabled = true;
-				topRightSprite.enabled = true;
-				bottomLeftSprite.enabled = true;
-				bottomRightSprite.enabled = true;
-				topLeftSprite.color = americanSupplyColor;
-				topLeftSprite.spriteName = "hud_map_occupied";
-				topRightSprite.color = americanSupplyColor;
-				topRightSprite.spriteName = "hud_map_occupied";
-				bottomLeftSprite.color = americanSupplyColor;
-				bottomLeftSprite.spriteName = "hud_map_occupied";
-				bottomRightSprite.color = americanSupplyColor;
-				bottomRightSprite.spriteName = "hud_map_occupied";
-				supplyTile.enabled = false;
-			}
-			else
-			{
-				topLeftSprite.enabled = false;
-				topRightSprite.enabled = false;
-				bottomLeftSprite.enabled = false;
-				bottomRightSprite.enabled = false;
-				supplyTile.color = americanSupplyColor;
-				supplyTile.enabled = true;
-			}
+			ShowTeamColour(americanSupplyColor, hasUnits);
 			break;
 		
-		// Like Unclaimed, leaves every sprite as it is.
+		// Same layout as the teams, in its own tint.
 		case SupplyStates.Encircled:
+			ShowTeamColour(encircledSupplyColor, hasUnits);
 			break;
 		}
+	}
+	
+	// With units, all four corners get the occupied sprite in the tint and the tile is hidden;
+	// without units, the corners are hidden and the tile is tinted and shown.
+	void ShowTeamColour(Color tint, bool hasUnits)
+	{
+		ShowCorner(topLeftSprite, tint, hasUnits);
+		ShowCorner(topRightSprite, tint, hasUnits);
+		ShowCorner(bottomLeftSprite, tint, hasUnits);
+		ShowCorner(bottomRightSprite, tint, hasUnits);
+		if(!hasUnits)
+		{
+			supplyTile.color = tint;
+		}
+		supplyTile.enabled = !hasUnits;
+	}
+	
+	void ShowCorner(UISprite corner, Color tint, bool hasUnits)
+	{
+		corner.enabled = hasUnits;
+		if(hasUnits)
+		{
+			corner.color = tint;
+			corner.spriteName = "hud_map_occupied";
+		}
+	}
+	
+	void HideAll()
+	{
+		topLeftSprite.enabled = false;
+		topRightSprite.enabled = false;
+		bottomLeftSprite.enabled = false;
+		bottomRightSprite.enabled = false;
+		supplyTile.enabled = false;
 	}
 	
 	public enum SupplyStates
